The mail tests cover a good test mail and an unreachable server, but not invalid settings. The service sends the test mail to the login address, so a test mail without a login has no recipient. Nothing checks that this case is reported as a failed test mail and that nothing reaches the mail server. A test should pin this down.

Today the class has two cases. The first stores complete settings and checks that the receiver gets a mail addressed to "<office@localhost>", which is the login in angle brackets. The second sends complete settings to a port nobody listens on and expects exactly one more MailSendTestFailed message. Neither case covers settings that are reachable but incomplete. The login is both the sender account and the recipient, so a test mail with no login is the invalid input the settings page can most easily produce. Whether the service reports it or quietly sends something odd to the server is untested.

I want a third case that keeps everything valid except the login. It uses a running SmtpReceiver on its port with the password "Mail#2" and sets Login to null. The service fills in a password the caller leaves out, as the first test shows, so it might also fill in a missing login from stored settings. To close that path I store the same login-less SmtpData through SetSmtpConfiguration before the send. That way there is no stored login for the service to fall back on. The new case expects two things: server.Next() gives nothing, and the failure count rises by exactly one. The first test asserts NotNull on Next(), which suggests Next() probably returns null when no mail arrives in time. That still needs checking against the receiver.

The second test already counts failure messages before and after. The new case needs the same count twice. Copying the long LINQ expression again would leave the same filter written out in several places, so I add a small private helper, TestMailFailures, that takes the IMessages and counts MailSendTestFailed entries. I leave the existing failure test as it is. This keeps its lines and its check unchanged, and the helper serves the new case.

Here is an example. Say three failure messages are stored from earlier tests in the collection. The new case reads 3 before the send. It sends to localhost on the receiver's port with no login, and the receiver records no mail. The case then expects 4 and Assert.Null on Next(). If the service builds the recipient from a null login and sends "<>", the receiver returns a mail and the Null check fails. If the service throws, the test fails instead of passing silently. If it swallows the problem without a message, the count stays at 3 and the Equal check fails.

Counting before and after, rather than checking for any failure message, matters here for the same reason the second test gives. Messages from earlier tests stay in the store, so only the difference shows that this send was reported. The test uses its own ServiceManagerParts and receiver inside using blocks, like the first test, so the receiver's port is released afterwards.

@@ -33,6 +33,15 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Counts the stored failure messages of the test mail, so a test can compare the count
+        /// before and after a send.
+        /// </summary>
+        private static int TestMailFailures(IMessages messages)
+        {
+            return messages.EnumerateMessages().Count(m => m.EventId == (int)MessagesId.MailSendTestFailed);
         }
 
         [Fact]
@@ -94,5 +103,32 @@
                 Assert.Equal(before + 1, messages.EnumerateMessages().Count(m => m.EventId == (int)MessagesId.MailSendTestFailed));
             }
         }
+
+        [Fact]
+        public void ATestMailWithoutLoginIsReportedAndNotDelivered()
+        {
+            using (var server = new SmtpReceiver())
+            using (var parts = new ServiceManagerParts())
+            {
+                var messages = parts.Get<IMessages>();
+                int before = TestMailFailures(messages);
+
+                // The login is also the recipient, so without it the mail has nowhere to go. The
+                // stored settings carry no login either, so the service has none to fill in.
+                var smtp = new SmtpData
+                {
+                    Hostname = "localhost",
+                    Port = server.Port,
+                    Login = null,
+                    MailPassword = (SerializedSecString)ServiceManagerParts.Secure("Mail#2")
+                };
+                parts.Get<IMailSetting>().SetSmtpConfiguration(smtp, "PC-1");
+                parts.Get<IMailClient>().SendTestMail(smtp, "Test mail", "It works");
+
+                // The receiver gets no mail and the failure is reported exactly once.
+                Assert.Null(server.Next());
+                Assert.Equal(before + 1, TestMailFailures(messages));
+            }
+        }
     }
 }
